Hurt texts and exp texts that appear at the same spot are drawn on top of each other. Several hits on one target within a second, or the killing hit followed by the exp gain, become an unreadable pile of digits. A new text should move up to the nearest free line above the requested position, at most five lines high, and appear at the requested position itself when nothing is in the way or all lines are taken. How long texts stay must not change. The spacing should be adjustable in the inspector, with a line height of zero turning stacking off.

SpawnEnemyHurtText and SpawnExpText both hand the position they are given straight to Spawn, and neither knows what else is on screen. A hurt text lives for textLife, which is one second, and an exp text for whatever time the caller passes. Any second text requested for the same point inside that window lands exactly on the first one. The digits then cover each other, which defeats the point of showing them.

This is a likely situation in a battle. Enemys asks for hurt texts at the centre of its collider, so every hit on a standing enemy uses the same point. It also asks for the exp text at CenterPos() with a life of 2.5 seconds, and that point is probably the same centre or close to it. The number of the killing blow and the experience gained would therefore compete for one place, so hurt and exp texts have to share one notion of occupied space.

Take a hit for 12 at (2, 1, 0), a critical hit for 30 at the same point 0.2 seconds later, and an exp text there shortly after. Today all three are requested at (2, 1, 0), with "-12", "-30" and the exp line written over one another. With a line height of 0.4, the first stays at (2, 1, 0), the second goes to y 1.4 because the first is still alive, and the exp text goes to y 1.8. Once "-12" has been removed, the next text asked for at that point finds the bottom line free and takes it.

I considered a small random offset, which is shorter, but it only makes overlap less likely and puts even a lone number in an arbitrary place. Letting each text drift upwards would separate hits that are some time apart, yet two hits in the same frame would still travel together. Looking for the lowest free line is deterministic, handles the same-frame case, and leaves an isolated text exactly where the caller asked for it.

To know what is occupied I keep a list of the live texts. Both methods go through one helper, SpawnText, which picks the position, records the object and schedules its removal. A destroyed Unity object compares equal to null, so clearing such entries before each search is enough and no callback is needed when a text expires. The list cannot grow without bound, since every new text first sweeps out the dead ones. Scheduling the removal inside the helper also means neither caller can record a text and forget to remove it; the lifetimes are still textLife and the time argument.

The overlap check reads the current position of each live text instead of the one it started from. If a prefab moves its own root, the search follows where the text really is. Two texts count as covering each other only when they are close both horizontally and vertically, so numbers over two well separated enemies never push each other up. Depth is ignored, because it makes no difference to whether the digits overlap on screen in a 2D scene.

Floating point needs some care. Lines are exactly one line height apart, and a subtraction such as 1.4 minus 1 can come out slightly below 0.4. A plain comparison with the full line height could then treat the neighbouring line as covered and leave a gap. I compare against nine tenths of the height, 0.36 with the default, which leaves room for rounding and still keeps texts from overlapping noticeably.

A very fast burst could otherwise climb off the screen, so I stop after five lines. When all five are taken the text falls back to the requested position, which is what happens to every text today. Losing some legibility in that extreme case is better than dropping a number or showing it far from its target.

The right spacing depends on the size of the text prefabs and on the scale of the level, so the line height and the width are public fields that can be tuned in the inspector. The defaults of 0.4 and 0.8 world units are my estimate and still have to be checked against the real prefabs. A line height of zero or less returns the requested position at once, so stacking can be switched off. The signatures of both public methods stay as they are, so the calls from Enemys and Players need no change.

A play mode test should pin down that a lone text sits exactly at its requested position, that a second one at the same point sits one line higher, and that an exp text steps over a live hurt text. It should also check that a text further away than the width is not moved, that the bottom line is reused after a text expires, that a sixth simultaneous text returns to the requested position, and that a line height of zero leaves every text in place.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
@@ -18,6 +19,16 @@
     const float textLife = 1f;
     // Seconds an attack projectile flies.
     const float attackFlyTime = 0.3f;
+    // Most lines of text stacked above one spot.
+    const int maxTextRows = 5;
+
+    // Line height of stacked texts in world units; 0 turns stacking off.
+    public float textRowHeight = 0.4f;
+    // Texts closer than this in x, in world units, count as covering each other.
+    public float textColumnWidth = 0.8f;
+
+    // Hurt and exp texts on screen; an entry becomes null when its text is removed.
+    readonly List<GameObject> liveTexts = new List<GameObject>();
 
     /// <summary>
     /// A following effect becomes a child of target (or of this object without one) and stays until
@@ -49,10 +60,11 @@
 
     /// <summary>
     /// Damage as "-N" in red (yellow when critical), heals as "+N" in green. A dodge shows "-0".
+    /// Moves up when another text already covers pos.
     /// </summary>
     public void SpawnEnemyHurtText(Vector3 pos, HitProptery hit)
     {
-        GameObject go = Spawn("FX/Texts/HurtText", pos, transform);
+        GameObject go = SpawnText("FX/Texts/HurtText", pos, textLife);
         Text text = go.GetComponentInChildren<Text>();
         if (text != null)
         {
@@ -67,18 +79,19 @@
                 text.color = hit.isCrit ? Color.yellow : Color.red;
             }
         }
-        Destroy(go, textLife);
     }
 
+    /// <summary>
+    /// Shows "Exp +N" for time seconds. Moves up when another text already covers pos.
+    /// </summary>
     public void SpawnExpText(int exp, Vector3 pos, float time)
     {
-        GameObject go = Spawn("FX/Texts/ExpText", pos, transform);
+        GameObject go = SpawnText("FX/Texts/ExpText", pos, time);
         Text text = go.GetComponentInChildren<Text>();
         if (text != null)
         {
             text.text = "Exp +" + exp;
         }
-        Destroy(go, time);
     }
 
     /// <summary>
@@ -121,6 +134,51 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a text on the lowest free line at or above pos and removes it after life seconds.
+    /// </summary>
+    GameObject SpawnText(string path, Vector3 pos, float life)
+    {
+        GameObject go = Spawn(path, FreeTextPos(pos), transform);
+        liveTexts.Add(go);
+        Destroy(go, life);
+        return go;
+    }
+
+    // Gives pos itself when stacking is off or every line is taken.
+    Vector3 FreeTextPos(Vector3 pos)
+    {
+        liveTexts.RemoveAll(t => t == null);
+        if (textRowHeight <= 0f)
+        {
+            return pos;
+        }
+        for (int row = 0; row < maxTextRows; row++)
+        {
+            Vector3 rowPos = pos + Vector3.up * (row * textRowHeight);
+            if (!IsCovered(rowPos))
+            {
+                return rowPos;
+            }
+        }
+        return pos;
+    }
+
+    bool IsCovered(Vector3 pos)
+    {
+        // A little less than a line, so that rounding does not make neighbouring lines collide.
+        float height = textRowHeight * 0.9f;
+        foreach (GameObject live in liveTexts)
+        {
+            Vector3 offset = live.transform.position - pos;
+            if (Mathf.Abs(offset.x) < textColumnWidth && Mathf.Abs(offset.y) < height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     GameObject Spawn(string path, Vector3 pos, Transform parent)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
